On the volume page, rejected entries are handled badly. A point added without a height shows an error, but the page then carries on as if it had been accepted and moves the cursor away from the height field. A triangle corner without a height is refused with no explanation. Triangles that use one point number twice, or repeat a listed triangle, are accepted and can distort the result. Rejected points should leave the user at the missing height, triangle corners should behave likewise, a repeated corner should be refused with the cursor on it, and a repeated triangle should select the listed one.

I start with the single point entry, because the intent there is already written down and then undone. AddPoint checks HasCoordinateC, shows ResourceString184 through AppHost.ShowErrorMessage, focuses BindingScope.Z in the point panel and returns false. That is a sensible refusal: tell the user what is wrong and put the cursor where the fix goes. The trouble is that its callers do not respect it.

PickPoint calls AddPoint as a bare statement and drops the result. It goes on to SetFlagsAndIndex(-1) on the points view and ApplyPointSelection with the rejected point's number, then returns true. The AddPoint branch in HandleCommand ignores that value as well and focuses BindingScope.Prefix unconditionally. So the focus on the height field survives only until the next statement, and the panel is treated as though the point had gone in.

Take point number 12 typed without a height. Under the present lines the error appears, focus goes to Z, the view and panel are processed for 12, and focus ends on Prefix, although nothing was inserted. Under the new lines PickPoint returns false right after AddPoint refuses, ApplyPointSelection is not called, and focus stays on Z. The user types the missing height and adds again.

The Prefix focus has to live somewhere, and I move it from HandleCommand into PickPoint, since only PickPoint knows which of the outcomes happened. The accepted path still ends on Prefix. The path where TryReadPoint fails also ends on Prefix today, so I keep that explicitly before its return. Making HandleCommand focus only when PickPoint returns true would look shorter, but it would change where the cursor goes for unreadable input, which is not what is being asked for.

Points arriving through OnPointClicked have the same flaw in a smaller form. When AddPoint fails, r.SetIsVisible(true) is called, but the code then still checks the flags and may run ApplyPointSelection for a point that was never stored. Returning false straight after SetIsVisible fixes that. The method already returns false on its normal way out, so whoever calls it gets the same value as before; only the follow-up on the points list and the panel is skipped.

The triangle side is worse, because it is silent. AddTriangle reads three corners and, if one has no height, just returns false. Nothing in that branch shows a message or moves the focus, so a click on the add button appears to do nothing. The user has three panels to inspect and no hint which one is short. The rule is the same as for a single point, so the reaction should be the same too, only aimed at the right panel.

That is why I pull the check out into RequireHeight, which takes the panel as well as the point. AddPoint passes ControlKeys.PointPanel and keeps exactly its present message and focus. AddTriangle passes the group it has just read from, computed as before from TrianglePoint1Panel.GetValue() plus the index. I reuse ResourceString184 because it already describes this condition. The corner panels probably have a Z field like the point panel, given that their points are read with the same call; that is worth confirming on the page.

Then there is what AddTriangle accepts and should not. Nothing between reading the corners and document.AddTriangle compares them. With corners 1, 2 and 2 the present code stores a triangle that has no area. With 1, 2, 3 already in the list, entering 3, 1, 2 stores the same triangle again, and the volume calculation probably sums over the whole list, so that part of the ground would be counted twice. Neither case gives the user any sign that something is off.

For a repeated corner I compare each new corner with those already filled in before storing it. With 1, 2, 2 the third pass finds number 2 among the first two corners, focuses Prefix in the third panel and returns false, so the cursor lands on the entry that has to change. For a repeated triangle, FindTriangle looks for a listed one that contains all three new corners. With 3, 1, 2 against a list holding 1, 2, 3 at index 0, it returns 0 and that row is made current instead of a second one being added.

Counting matches is enough to be independent of order. By the time FindTriangle runs, named corners are known to differ from one another, so three matches against a record with three corners means the two sets are equal. Two triangles sharing an edge give only two matches and are both kept, which matters because neighbouring triangles in any surface share edges. Comparing corner by corner in position would be simpler, but it would miss the rotated entry, which is the likely way to enter the same triangle twice by hand.

The identity test is the part I want to be careful with. I compare point numbers, because that is how points are told apart in these panels, and I treat a point without a number as equal to nothing. Otherwise three corners given only by coordinates would all look alike and a perfectly good triangle would be refused. The cost is that unnumbered duplicates still get through, which I prefer to a false refusal. I still have to check that the value from PntId compares by content and converts to its text; I hold it as an object so the test does not depend on its exact type.

A related consequence is that two different positions carrying one number count as the same point. In survey work a number is meant to identify one point, so refusing such a corner seems right, and comparing coordinates would raise questions of tolerance that this page has no answer for. I do not put new texts on the two triangle refusals: messages here come from localized resources, and I would rather not mix in hard-coded wording. Moving the cursor to the offending corner, or selecting the existing row, already shows what is wrong.

I considered putting the duplicate check into the document, so that every way of adding triangles would pass through it. That could affect how files load or how triangles are built automatically, and a saved job with a duplicate in it would suddenly give a different volume. Keeping the check in AddTriangle limits it to what the user enters by hand. The rest of the program only refers to VolumeCalculatorPage by its type, in the view launcher and in a descriptor, so those places are unaffected by changes to its private methods.

Tests should pin down a point without a height leaving the list unchanged and the focus on Z, both typed and clicked, with an accepted point still ending on Prefix when typed. For triangles they should cover a missing height in the second corner reporting and focusing that panel, 1, 2, 2 being refused, 3, 1, 2 selecting an existing 1, 2, 3 with the count still one, 2, 3, 4 being accepted next to it, and three unnumbered corners with heights being accepted.

@@ -99,10 +99,18 @@
             return bindings;
         }
 
+        // Reports a point without a height and puts the cursor on the height field of its panel.
+        private bool RequireHeight(ControlGroup panel, Zalsatra.Core.BaseTypes.GPoint l) {
+            if (l.HasCoordinateC()) {
+                return true;
+            }
+            AppHost.ShowErrorMessage(LogLevel3.Error, global::LocalizedStrings.ResourceString184(), null, null, MessageOptions.None);
+            this.FocusElement(panel, BindingScope.Z, true);
+            return false;
+        }
+
         private bool AddPoint(Zalsatra.Core.BaseTypes.GPoint l) {
-            if (!l.HasCoordinateC()) {
-                AppHost.ShowErrorMessage(LogLevel3.Error, global::LocalizedStrings.ResourceString184(), null, null, MessageOptions.None);
-                this.FocusElement(ControlKeys.PointPanel, BindingScope.Z, true);
+            if (!this.RequireHeight(ControlKeys.PointPanel, l)) {
                 return false;
             }
             PointRecord5 l2 = new PointRecord5();
@@ -114,11 +122,16 @@
         private bool PickPoint(BuildNode l) {
             Zalsatra.Core.BaseTypes.GPoint l2 = new Zalsatra.Core.BaseTypes.GPoint(Zalsatra.Core.BaseTypes.GDataObject.CreationOptions.None);
             if (!this.TryReadPoint(ControlKeys.PointPanel, l2, l, ValueFormatter.ParseOptions.curCROSS)) {
-                return false;
-            }
-            this.AddPoint(l2);
+                this.FocusElement(ControlKeys.PointPanel, BindingScope.Prefix, true);
+                return false;
+            }
+            // A rejected point stays in the panel, with the cursor on the missing height.
+            if (!this.AddPoint(l2)) {
+                return false;
+            }
             this.pointsView.SetFlagsAndIndex(-1);
             this.ApplyPointSelection(ControlKeys.PointPanel, l2.PntId());
+            this.FocusElement(ControlKeys.PointPanel, BindingScope.Prefix, true);
             return true;
         }
 
@@ -126,19 +139,65 @@
             DocumentModel.TriangleRecord l2 = new DocumentModel.TriangleRecord();
             int i;
             for (i = 0; i < 3; i++) {
+                ControlGroup panel = new ControlGroup(ControlKeys.TrianglePoint1Panel.GetValue() + i);
                 Zalsatra.Core.BaseTypes.GPoint l3 = new Zalsatra.Core.BaseTypes.GPoint(Zalsatra.Core.BaseTypes.GDataObject.CreationOptions.None);
-                if (!this.TryReadPoint(new ControlGroup(ControlKeys.TrianglePoint1Panel.GetValue() + i), l3, l, ValueFormatter.ParseOptions.curCROSS)) {
+                if (!this.TryReadPoint(panel, l3, l, ValueFormatter.ParseOptions.curCROSS)) {
                     return false;
                 }
-                if (!l3.HasCoordinateC()) {
+                if (!this.RequireHeight(panel, l3)) {
                     return false;
                 }
+                if (HasCorner(l2, i, l3)) {
+                    this.FocusElement(panel, BindingScope.Prefix, true);
+                    return false;
+                }
                 l2.Corners[i] = l3;
+            }
+            int existing = this.FindTriangle(l2);
+            if (existing >= 0) {
+                this.trianglesView.SetCurrentIndex(existing);
+                return false;
             }
             this.document.AddTriangle(l2);
             this.trianglesView.SetFlagsAndIndex(-2);
             this.UpdateCalculateState();
             return true;
+        }
+
+        // Index of the listed triangle on the same three points, in any order, or -1.
+        private int FindTriangle(DocumentModel.TriangleRecord l) {
+            for (int i = 0; i < this.document.Triangles.GetCount(); i++) {
+                DocumentModel.TriangleRecord l2 = this.document.Triangles[i] as DocumentModel.TriangleRecord;
+                int matches = 0;
+                for (int j = 0; j < 3; j++) {
+                    if (HasCorner(l2, 3, l.Corners[j])) {
+                        matches++;
+                    }
+                }
+                if (matches == 3) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Looks for the point among the first cornerCount corners of the triangle.
+        private static bool HasCorner(DocumentModel.TriangleRecord l, int cornerCount, Zalsatra.Core.BaseTypes.GPoint m) {
+            for (int i = 0; i < cornerCount; i++) {
+                if (IsSamePoint(l.Corners[i], m)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Points are told apart by their number; a point without one equals no other point.
+        private static bool IsSamePoint(Zalsatra.Core.BaseTypes.GPoint l, Zalsatra.Core.BaseTypes.GPoint m) {
+            object id = l.PntId();
+            if (string.IsNullOrEmpty(System.Convert.ToString(id))) {
+                return false;
+            }
+            return id.Equals(m.PntId());
         }
 
         private void RemoveSelectedTriangle() {
@@ -186,7 +245,6 @@
             }
             if (l.GetKey() == CommandId.AddPoint) {
                 PickPoint(l);
-                this.FocusElement(ControlKeys.PointPanel, BindingScope.Prefix, true);
             }
             if (l.GetKey() == CommandId.Click) {
                 if (l.GetSource() == ControlKeys.AddPointButtonBinding) {
@@ -270,6 +328,7 @@
                 }
                 if (!AddPoint(l2)) {
                     r.SetIsVisible(true);
+                    return false;
                 }
                 if (r.GetFlags() != DragDropHelper.ModeFlags.None) {
                     this.pointsView.SetFlagsAndIndex(-1);
